When a sample run ends, the control always shows the bare text "Finished.  ", whether the sample failed, came back empty or brought back rows. The grid is only bound when the first table has rows, so an empty sample and a failed one look almost the same: a blank grid under "Finished.". The comment beside that text even says it should state whether the sample succeeded or failed. The finished message should say so: that the sample could not be fetched, that the source returned no rows, or how many rows came back.

DoProcess gets or reuses a DocumentIndex from the session and builds an IndexableSourceRecord from the test fields. It then calls GetImportSample with the session DataSet and the number 10. If anything throws, the catch block passes the message to OnError, which writes it to ErrorMessageLabel. Either way the finally block closes the index and sets MessageLabel.Text to "Finished. ". A later request's Page_Load binds TestSet.Tables[0] to the grid only when that table exists and holds at least one row.

That leaves the user guessing. Take a source that answers but matches nothing. GetImportSample returns normally, the first table is probably left with 0 rows, Page_Load leaves the grid unbound, and the page shows "Finished. " with nothing under it. Take a source that returns three rows. The page shows the same "Finished. " and a three-row grid. The only sign of a failure is ErrorMessageLabel, and it keeps whatever text it last held, so a bare "Finished." tells nothing about this run. The comment in the finally block, "Set whether the sample succeeded or failed.", describes what the message should do, but the code never does it.

The control already has what it needs: it knows whether the call reached the end of the try block, and it can read the row count from the same table Page_Load binds. So I keep a private count, _sampleRowCount. At the top of each DoProcess run it is set to -1, meaning no successful result. Right after GetImportSample returns it gets the row count. If any step in the try block throws, the assignment is never reached and the count stays -1. The finally block then picks one of three texts: below zero means the sample could not be fetched, zero means the source returned no rows, and anything else reports the count. All three keep the existing "Finished. " prefix, so the message still opens the same way.

I considered setting a flag in the catch block instead, but the count does two jobs. One value says both whether the run succeeded and how big the result is, so the finally block needs no second variable. Resetting it at the start of DoProcess matters because the field lives on the control instance. Without the reset, a run that failed before GetImportSample would report the count from an earlier run.

The count comes from a small helper, CountSampleRows, which uses the same rule as Page_Load: no tables means 0, otherwise the row count of Tables[0]. TestSet never returns null, because its getter creates the set on demand, so the helper only has to handle an empty Tables collection. Counting the table that is actually bound keeps the message consistent with the grid. When the message says zero rows, the grid is exactly the case Page_Load skips.

Reader exceptions raised through ImportExceptionOccurred do not stop GetImportSample, so a run can report them and still finish with rows. In that case the message gives the rows that did arrive, which seems right because those are what the grid shows. Whether GetImportSample clears the DataSet before filling it still has to be checked. If it appends, the count could include rows left from a previous run, just as the grid would. The message still matches what is displayed, but the text should not claim more than that.

Nothing a host page sets or calls changes. The public fields, Configuration, the event and the AsyncableUserControl members stay as they are. StoreControlViewState already copies MessageLabel.Text into the session, so the richer text crosses requests the same way the old one did. The only visible difference is the label wording, and that is the point of the feature.

A test should pin down three cases. First, an index that throws from GetImportSample should leave the label at "Finished. The sample could not be fetched." while ErrorMessageLabel carries the exception text. Second, a sample that fills an empty first table should give "Finished. The source returned no rows.". Third, a sample with three rows should give "Finished.  3 row(s) retrieved.". A fourth case should run a successful sample and then a failing one on the same control, to confirm the second run does not reuse the first run's count.

@@ -41,6 +41,12 @@
 		public string uniqueField;
 		public string resultURL;
 		public System.Collections.Hashtable extensionData;
+
+		/// <summary>
+		/// Rows in the first table of the sample after the last run of DoProcess,
+		/// or -1 when that run failed before the sample was fetched.
+		/// </summary>
+		private int _sampleRowCount = -1;
 		
 		#region  Event Handlers
 		/// <summary>
@@ -145,6 +151,7 @@
 		public void DoProcess(RunnableProcesses proc)
 		{
 			DocumentIndex di = null;
+			_sampleRowCount = -1;
 
 			try
 			{
@@ -164,6 +171,9 @@
 
 				// Passes 10 and the session DataSet, which Page_Load later binds to the grid.
 				di.GetImportSample(record, TestSet, 10, null);
+
+				// Only reached when the sample was fetched without an exception.
+				_sampleRowCount = CountSampleRows();
 			}
 			catch (Exception ex)
 			{
@@ -184,9 +194,31 @@
 				}
 
 				di = null; //this line is here so that if the page hits the BACK button, then there will not be runtime errors.
-				// Set whether the sample succeeded or failed.
-				MessageLabel.Text = "Finished.  ";
-			}
+				// Set whether the sample succeeded or failed, and how many rows it returned.
+				if (_sampleRowCount < 0)
+				{
+					MessageLabel.Text = "Finished.  The sample could not be fetched.";
+				}
+				else if (_sampleRowCount == 0)
+				{
+					MessageLabel.Text = "Finished.  The source returned no rows.";
+				}
+				else
+				{
+					MessageLabel.Text = "Finished.  " + _sampleRowCount + " row(s) retrieved.";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the table that Page_Load binds to the grid.
+		/// </summary>
+		private int CountSampleRows()
+		{
+			DataSet set = TestSet;
+			if (set.Tables.Count == 0)
+				return 0;
+			return set.Tables[0].Rows.Count;
 		}
 
 		private void DocumentIndex_ReaderExceptionOccurred(object sender, ReaderExceptionOccurredEventArgs e)
